Every web method on the PublicService proxy can only be called in a blocking way. The calling thread waits until the service has answered, and a slow logon, version check, country download, activity entry or award application holds up whatever that thread should be doing. Please make all six methods callable without blocking, so that a caller can start a request, carry on, and collect the return value and any out values later, using .NET's conventional asynchronous proxy naming. Existing blocking calls must keep working exactly as they do now, and the messages sent to the service must not change.

Every public web method here has one form: it takes its inputs, gets back an array called results, and unpacks that array into the return value and the out parameters before returning. Logon3 ends by casting results[0] to int, and GetVersions3 ends by filling activityDisables from results[2]. Such a method cannot return until the reply is in hand, so whichever thread calls it is held for the whole round trip.

That matters because of what these methods carry. SubmitActivityEntry5 and SubmitAwardApplication7 both send a byte array, and EucwSnakesAndLaddersCountriesBytes brings one back, so the wait grows with the payload as well as with the distance to the server. I know the program calls these directly, for example in its download code and its general settings code, and some of those calls probably run on the user interface thread. A caller could push the whole thing onto a worker thread, but then each caller has to invent its own way of carrying several out values back.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke to derived classes, but they are protected, so only the proxy can put them to use. I therefore give each of the six methods a public Begin and End pair. Begin takes the same inputs plus a callback and a state object and returns an IAsyncResult. End takes that IAsyncResult and hands back the typed return value together with the out values.

I considered two other shapes. An event-based version would need a completed event, a delegate and an arguments class for nearly every method, a lot of surface for the same result. A task-returning version suits Logon3 well enough, but an async-style result has no place for out parameters, so GetVersions3, GetFlcVersionInfo3 and SubmitAwardApplication7 would each need a new result type. The Begin and End form keeps out parameters as they are, matches the proxy's existing style, and can still be wrapped in a task by a caller who prefers one.

The detail most easily got wrong is the name given to BeginInvoke. It has to be that of the method carrying SoapDocumentMethodAttribute, such as "GetVersions3", and not the name of the new Begin method, which carries no attribute. The SOAP action, the namespaces and the base64Binary markings are all taken from the attributed method, so the new methods need no attributes of their own and the request should be the same either way. I put this in a comment above the first pair, since it governs all six.

The second detail is position. BeginInvoke matches the object array to the parameters by order, just as the blocking call does, so the ten inputs of SubmitActivityEntry5 and the sixteen of SubmitAwardApplication7 must appear in the order of their signatures. On the way back, the out values follow any return value. The void GetVersions3 therefore starts its out values at index 0, while GetFlcVersionInfo3 returns index 0 and starts its out values at index 1.

Take a GetVersions3 reply holding 1 May 2023, 412 and an empty string. Today the caller is held until it arrives and then receives memberListDate as 1 May 2023, memberListVersion as 412 and activityDisables as the empty string. With the pair, BeginGetVersions3 returns once the request is under way, and EndGetVersions3 later yields those same three values from indices 0, 1 and 2. The blocking call still gives what it gave before.

An award application shows the shifted case. If the service answers with the text "OK", certificate number 57 and a generation time, SubmitAwardApplication7 returns "OK" and sets certificateNumber from index 1 and generated from index 2. EndSubmitAwardApplication7 reads the same three indices, so it returns "OK" with 57 and that time. The only thing that differs is when the thread is free.

Some behaviour is worth knowing before anyone moves a call over. A failure of the service or the connection during the exchange surfaces from End, so End must always be called and is the place for error handling. The callback normally arrives on a pool thread, so a form has to marshal back before it touches controls. The Timeout property governs only synchronous calls, so a pending request has no such limit, and a caller who wants one has to cancel through WebClientAsyncResult.Abort. I note the timeout and the cancellation in the comment, because they are easy to miss.

Handing an IAsyncResult to the wrong End method is a caller's mistake, and I add no special check for it. A GetVersions3 result passed to EndLogon3, for instance, fails on the cast, because a DateTime cannot be unboxed as an int. Nothing else has to move: the blocking signatures, the enums and the namespace constant keep their present form, so existing callers compile and behave as before.

A test should pin the pairing first: for each method carrying SoapDocumentMethodAttribute, a Begin exists with the same inputs followed by the callback and state, and an End exists with the same return type and out parameters. Against a local service, a second test should call each method both ways and compare every returned value, using distinct values in each position so that a swapped argument or index shows up. A third should have the service throw, and check that the SoapException comes out of End.

@@ -32,12 +32,39 @@
             return ((int)(results[0]));
         }
 
+        /// <summary>
+        /// Every web method has a Begin and End pair that leaves the calling thread free. Begin must
+        /// pass the attributed method's name, not its own, and End reads the same result positions as
+        /// the blocking method. Timeout does not apply to these calls. Cancel a pending one with
+        /// WebClientAsyncResult.Abort.
+        /// </summary>
+        public IAsyncResult BeginLogon3(string userName, string password, string appId, string productNameVersion, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Logon3", new object[] { userName, password, appId, productNameVersion }, callback, asyncState);
+        }
+
+        public int EndLogon3(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+
         [SoapDocumentMethodAttribute(Ns + "GetVersions3", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public void GetVersions3(string programVersion, out DateTime memberListDate, out int memberListVersion, out string activityDisables) {
             // Out parameters come back in declaration order after any return value. With a void
             // return they start at results[0], so memberListDate is results[0] and
             // activityDisables is results[2].
             object[] results = this.Invoke("GetVersions3", new object[] { programVersion });
+            memberListDate = ((DateTime)(results[0]));
+            memberListVersion = ((int)(results[1]));
+            activityDisables = ((string)(results[2]));
+        }
+
+        public IAsyncResult BeginGetVersions3(string programVersion, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVersions3", new object[] { programVersion }, callback, asyncState);
+        }
+
+        public void EndGetVersions3(IAsyncResult asyncResult, out DateTime memberListDate, out int memberListVersion, out string activityDisables) {
+            // There is no return value, so the out parameters start at results[0] here too.
+            object[] results = this.EndInvoke(asyncResult);
             memberListDate = ((DateTime)(results[0]));
             memberListVersion = ((int)(results[1]));
             activityDisables = ((string)(results[2]));
@@ -54,12 +81,33 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginGetFlcVersionInfo3(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetFlcVersionInfo3", new object[0], callback, asyncState);
+        }
+
+        public string EndGetFlcVersionInfo3(IAsyncResult asyncResult, out string warningMessage, out DateTime versionDate, out string updatedFeatures) {
+            object[] results = this.EndInvoke(asyncResult);
+            warningMessage = ((string)(results[1]));
+            versionDate = ((DateTime)(results[2]));
+            updatedFeatures = ((string)(results[3]));
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethodAttribute(Ns + "EucwSnakesAndLaddersCountriesBytes", RequestNamespace=Ns, ResponseNamespace=Ns)]
         [return: XmlElementAttribute(DataType="base64Binary")]
         public byte[] EucwSnakesAndLaddersCountriesBytes() {
             // The base64Binary attribute makes the byte array travel as base64 text in the XML and
             // decode back into bytes.
             object[] results = this.Invoke("EucwSnakesAndLaddersCountriesBytes", new object[0]);
+            return ((byte[])(results[0]));
+        }
+
+        public IAsyncResult BeginEucwSnakesAndLaddersCountriesBytes(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("EucwSnakesAndLaddersCountriesBytes", new object[0], callback, asyncState);
+        }
+
+        public byte[] EndEucwSnakesAndLaddersCountriesBytes(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((byte[])(results[0]));
         }
 
@@ -71,11 +119,31 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginSubmitActivityEntry5(string url, string mimeType, string userEmail, bool includesHeaders, string station, string title, byte[] entry, EntryPurpose entryPurpose, DateTime processDate, string apiId, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SubmitActivityEntry5", new object[] { url, mimeType, userEmail, includesHeaders, station, title, entry, entryPurpose, processDate, apiId }, callback, asyncState);
+        }
+
+        public string EndSubmitActivityEntry5(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethodAttribute(Ns + "SubmitAwardApplication7", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public string SubmitAwardApplication7(string submitToUrl, string email, bool sendCopy, string subject, string callsign, short memberNo, int awardId, int pointsRequired, float awardBand, bool endorsement, AwardMedia awardMedia, string awardTitle, [XmlElementAttribute(DataType="base64Binary")] byte[] application, string extension, bool downUnderGold, string serviceKey, out int certificateNumber, out DateTime generated) {
             // The sixteen inputs go in parameter order. The two out values come back after the
             // return string, at results[1] and results[2].
             object[] results = this.Invoke("SubmitAwardApplication7", new object[] { submitToUrl, email, sendCopy, subject, callsign, memberNo, awardId, pointsRequired, awardBand, endorsement, awardMedia, awardTitle, application, extension, downUnderGold, serviceKey });
+            certificateNumber = ((int)(results[1]));
+            generated = ((DateTime)(results[2]));
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginSubmitAwardApplication7(string submitToUrl, string email, bool sendCopy, string subject, string callsign, short memberNo, int awardId, int pointsRequired, float awardBand, bool endorsement, AwardMedia awardMedia, string awardTitle, byte[] application, string extension, bool downUnderGold, string serviceKey, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SubmitAwardApplication7", new object[] { submitToUrl, email, sendCopy, subject, callsign, memberNo, awardId, pointsRequired, awardBand, endorsement, awardMedia, awardTitle, application, extension, downUnderGold, serviceKey }, callback, asyncState);
+        }
+
+        public string EndSubmitAwardApplication7(IAsyncResult asyncResult, out int certificateNumber, out DateTime generated) {
+            object[] results = this.EndInvoke(asyncResult);
             certificateNumber = ((int)(results[1]));
             generated = ((DateTime)(results[2]));
             return ((string)(results[0]));
